Opening the external array screen for a new array always gives one with default settings. Someone who adds several similar arrays has to set disk configuration, capacity, growth, workload, interface, sharing and the rest again each time. Let whoever opens the screen for a new array point at an existing array by its node id, so the new one starts with that array's settings and keeps its own automatic name. If that id matches no array, fail before anything joins the project. Opening the screen without such a choice must behave exactly as today.

The screen has two ways in. With a NodeID in the Parameters, Bind looks the array up. With an empty one it builds a new array with one volume and then binds to that. In the second case nothing lets the caller say anything about the new array: getInstance takes only the Parameters, and the branch for an empty NodeID creates the array with a generated name and whatever the node classes give it. So a project with several nearly identical arrays means entering the same settings again for every one.

The natural place to fix this is the moment of creation, because that is the only point where the screen knows the array is new. Once Bind reaches its final lookup, Params.NodeID must already hold a parseable id, so a created array and a found one look the same from there on. I therefore want to decide on the settings source inside the empty NodeID branch and apply it right after the lookup.

The source has to arrive with the request. The screen is one shared object, so anything left on it from an earlier call is a hazard: if I offer a settable property, a caller that forgets to clear it makes the next new array inherit settings nobody asked for. A second form of getInstance that takes the template's id avoids that. It overwrites the stored id every time, and the existing one-argument form passes null, so each request starts clean. The screen factory calls the one-argument form today, and that call keeps compiling and keeps its meaning.

For the copying itself I can either reach into the array and volume nodes or go through ExternalArrayScreenData. The second is better. The screen already writes edited values into the datactr members when it saves, and those members presumably know which value belongs to the array and which to its volume. A second ExternalArrayScreenData bound to the template gives me the same members to read from, and assigning one object's member to the other's is type-safe without knowing anything about the value behind it. Reusing the screen's own controls as a carrier is tempting too, but they hold whatever was last loaded or typed, not necessarily the chosen array's stored settings.

The set of members is what the screen saves, minus the name: disk configuration, capacity, growth, workload, interface, sharing, remote user bandwidth share, configuration and maximum capacity. The name stays out because two arrays with one name would be confusing, and the generated name is already what the user expects. I keep the order in which the screen saves, ending with configuration and then maximum capacity, since some setters may depend on values set before them.

Order within Bind matters as well. The template has to be resolved before the new array is made, so that a bad id leaves the project alone. The settings have to be applied only after data.externalArray points at the new array, otherwise the assignments go to whatever array the shared data object was bound to before. That would silently overwrite an unrelated array, so I hold the template in a local from the branch until after the lookup and copy there.

Take a project with two arrays, Array 1 and Array 2, where Array 1 has a capacity of 500 and disk sharing turned on. Today, an empty NodeID gives Array 3 with the default capacity and sharing, whatever the user had in mind. With the new form of getInstance and Array 1's id, the result is still named Array 3, but its capacity reads 500 and sharing is on when the controls load. With the one-argument form the template id is null, the template lookup returns null, no setting is copied, and Array 3 comes out as it does now.

Now take a template id that is wrong. A string such as "abc" makes the Guid constructor throw, the same way an unparseable NodeID already does. A well-formed id that matches no array depends on how the RAIDs indexer treats a missing key. If it throws, that exception goes out. If it returns null, I throw an ArgumentException that names the id. Either way this happens before the new array exists. Quietly falling back to defaults would be worse, because the user would believe the settings had been taken over.

If a template id comes together with a filled NodeID, the template is ignored. The caller is opening an existing array, and overwriting its stored settings merely by opening it would be destructive. For the same reason a repeated Bind on the same Parameters does not copy again: by then NodeID identifies the created array, so the branch is skipped and later changes by the user survive.

One limit is worth stating. The copy covers what this screen presents, not the whole equipment subtree. If a template holds more than one volume, the new array still gets a single volume with the settings the screen reads from the template. That fits the screen, which creates and edits one volume, and I do not want to turn this into a general clone of the node. I also expect the setters to store plain values instead of keeping hold of the object they are given, as they already have to cope with control data on save, but that is worth checking for the dropdown members, so that the two arrays cannot end up sharing one list.

Tests should pin down four things. A new array made from a template matches it in every copied setting and differs in name and id. The template itself is unchanged afterwards, also when the new array is then edited. An unknown template id throws and leaves the array count as it was. And a request with a template followed by a plain request for a new array yields defaults the second time, which guards the shared instance against leftovers.

The comment at the top of the file describes what getInstance carries and what Bind does, so it needs to mention the template too. Offering the choice to the user is a separate step: the factory and the form would have to pass an id along, and until they do, nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Edits one external disk array in the project's equipment. getInstance hands back a single shared
- * screen carrying the request's Parameters. Bind either finds the array by NodeID or, when NodeID
- * is empty, first builds and registers a new array with one volume. LoadControls pushes the
+ * screen carrying the request's Parameters and, optionally, the NodeID of a template array. Bind
+ * either finds the array by NodeID or, when NodeID is empty, first builds and registers a new array
+ * with one volume, which starts with the template's settings if one is given. LoadControls pushes the
  * array's values and per-control UI states from the default state into the controls. SaveControls
  * copies the edited values back into the screen data.
  */
@@ -29,6 +30,12 @@
         private ExternalArrayScreenData data = new ExternalArrayScreenData();
         private ExternalArrayRootState state = new StateDefault();
 
+        /// <summary>
+        /// NodeID of the array whose settings a new array starts with; null or empty for the usual
+        /// defaults. It belongs to the latest request, so every getInstance call replaces it.
+        /// </summary>
+        private string templateNodeID = null;
+
         public UIControl ctrltxtArrayName = new UIControl();
         public UIControl ctrlddlDiskConfig = new UIControl();
         public UIControl ctrltxtArrayCapacity = new UIControl();
@@ -50,11 +57,23 @@
         /// </summary>
         public static ExternalArrayScreen getInstance(Parameters Params)
         {
+            return getInstance(Params, null);
+        }
+
+        /// <summary>
+        /// As above, but a new array starts with the settings of an existing one. The template is
+        /// only used when Params has an empty NodeID; an existing array is never overwritten.
+        /// </summary>
+        /// <param name="Params">The request's Parameters.</param>
+        /// <param name="templateNodeID">NodeID of the array to take the settings from, or null.</param>
+        public static ExternalArrayScreen getInstance(Parameters Params, string templateNodeID)
+        {
             if (instance == null)
             {
                 instance = new ExternalArrayScreen();
             }
             instance.Params = Params;
+            instance.templateNodeID = templateNodeID;
             return instance;
         }
 
@@ -74,10 +93,14 @@
         {
             data.Project = Params.currentProject;
             TopologyNode topology = Params.currentProject.Equipment.Node;
+            ExternalArrayScreenData template = null;
             // An empty NodeID asks for a new array with one volume (as Network's Factory makes
             // one), which the size, growth, workload and sharing controls edit.
             if (Params.NodeID == null || Params.NodeID == string.Empty)
             {
+                // Looked up before the new array is made, so that a wrong template id leaves the
+                // project as it was.
+                template = FindTemplate(topology);
                 // The name is one past the current array count. For example, with two arrays
                 // already present the new one is "Array 3".
                 RAIDNode array = new RAIDNode("Array " + (topology.RAIDs.Count + 1).ToString(), topology);
@@ -92,6 +115,30 @@
             // NodeID must parse as a Guid here; an unparseable string makes the Guid constructor
             // throw.
             data.externalArray = topology.RAIDs[new Guid(Params.NodeID)];
+            // Only now does data point at the new array, so the settings go to the right place.
+            if (template != null)
+            {
+                CopySettings(template);
+            }
+        }
+
+        /// <summary>
+        /// Screen data bound to the template array, or null when the request names no template.
+        /// </summary>
+        private ExternalArrayScreenData FindTemplate(TopologyNode topology)
+        {
+            if (templateNodeID == null || templateNodeID == string.Empty)
+            {
+                return null;
+            }
+            ExternalArrayScreenData template = new ExternalArrayScreenData();
+            template.Project = Params.currentProject;
+            template.externalArray = topology.RAIDs[new Guid(templateNodeID)];
+            if (template.externalArray == null)
+            {
+                throw new ArgumentException("No external array to take settings from has the NodeID " + templateNodeID);
+            }
+            return template;
         }
 
         protected override void LoadControls()
@@ -127,5 +174,22 @@
             data.datactrConfiguration = ctrlddlConfiguration.UiData;
             data.datactrArrayMaxCapacityGB = ctrlddlMaxCapacity.UiData;
         }
+
+        /// <summary>
+        /// Gives the bound array the template's settings: everything SaveControls stores, in the
+        /// same order, except the name, which stays the new array's own.
+        /// </summary>
+        private void CopySettings(ExternalArrayScreenData template)
+        {
+            data.datactrddlDiskConfig = template.datactrddlDiskConfig;
+            data.datactrtxtArrayCapacity = template.datactrtxtArrayCapacity;
+            data.datactrtxtGblAnnGrowth = template.datactrtxtGblAnnGrowth;
+            data.datactrddlWorkload = template.datactrddlWorkload;
+            data.datactrddlInterface = template.datactrddlInterface;
+            data.datactrchkDiskSharedByComp = template.datactrchkDiskSharedByComp;
+            data.datactrtxtRmtUsrPrcntDiskBw = template.datactrtxtRmtUsrPrcntDiskBw;
+            data.datactrConfiguration = template.datactrConfiguration;
+            data.datactrArrayMaxCapacityGB = template.datactrArrayMaxCapacityGB;
+        }
     }
 }
